An e-commerce order carries its shipping, discount and payment interest only as amounts for the whole order, and the only figure it derives is the grand total. Anyone who needs the amounts per item has to divide and round on their own, and naive rounding leaves cents that do not match the order. The order should be able to say how much of each amount belongs to each item, and what each item finally costs, with shares that add up exactly. The merchandise subtotal should be readable too. The existing total and the serialized data must stay the same.

The order holds three amounts that belong to no single item: `EnvioValor`, `Desconto` and `Pagamento.Juros`. The only place where they meet the items is `TotalPedido`, which adds shipping, the sum of the items' `Total` and the interest, and subtracts the discount. That answers what the customer pays for everything, but not what any one item costs once shipping, discount and interest are counted. Even the merchandise subtotal exists only as a term inside that expression.

The need for a per-item figure is real in this program. The application service turns `Itens` one by one into the items of its own movement, and it reads `EnvioValor` as one amount when it picks the freight mode. How it treats the discount today still has to be checked, and I leave it alone. What I can settle is that the order itself offers the split, because it is the only object that holds both the amounts and the items they apply to.

The obvious formula is amount times item total divided by the sum of the totals, rounded to cents. It fails on ordinary orders. With `Desconto` 10 and three items of 30, each share is 3.33 and the shares add up to 9.99, so a cent of discount vanishes. Every consumer that writes this formula independently has to discover that and patch it, probably each in a different way. That is why I want one piece of arithmetic here instead of just exposing a subtotal and leaving the division to others.

My approach is to take each share from what is still left. I keep a remaining amount and a remaining weight; each item receives the remaining amount times its weight over the remaining weight, rounded to two places, and both remainders then shrink. The item whose weight equals the remaining weight receives everything that is left, without rounding. For the order above the first share is 3.33, which leaves 6.67 over 60; the second is 3.335, which rounds away from zero to 3.34; the third takes the remaining 3.33. The sum is exactly 10.

I considered rounding every share independently and adding the difference to the last item. It also adds up, but on a long order all the half-cent errors gather in one line, and that line can be off by several cents. Working from the remainder spreads the correction as it arises. For a discount no larger than the subtotal, with totals and discount in whole cents, no share can exceed the total of its own item, which is a property anyone subtracting it from the item would want.

I use `MidpointRounding.AwayFromZero` explicitly because the default of `Math.Round` rounds midpoints to the even digit, which surprises people who check money by hand. The clearest case is a discount of 0.01 over two items of 50: the raw share is 0.005, the first item gets 0.01 and the second gets 0. If an amount ever carries fractions of a cent, the last weighted item absorbs them unrounded, so the sum still holds even though that one share is then not a whole number of cents.

Zero weights need care. A free item in the middle of an order naturally gets 0. A free item at the end is reached when the remaining weight is already 0, but then its weight equals the remainder, so it takes the remaining amount, which is also 0, and no division happens. If every item is free, there is no proportion to follow, yet shipping may still be charged. In that case I give all items the same weight, so `EnvioValor` 10 over two items with `Total` 0 gives 5 and 5.

A negative `Total` is probably never produced, but the loop must not depend on that. With raw negative weights the remaining weight could reach zero too early and a later item would divide by it. Clamping each weight at zero keeps the remainder from running out before the weighted items do. The item's own `Total` is still used unclamped when the final per-item figure is computed, so that figure stays consistent with `TotalPedido`.

An order without items gives an empty list for every split. There is nothing to attach an amount to, and inventing a line for it would mislead. This is the one case in which the per-item figures do not add up to `TotalPedido`, since that total still counts shipping, discount and interest. I say so in the comment on `RatearTotal`, because a consumer that compares the two sums would otherwise be puzzled.

For the public surface I choose one method per amount, each placed beside the property it divides, plus `RatearTotal` for the final cost of each item. They return plain decimals in the order of `Itens`, so a consumer can pair them by position. A dedicated class with an item and its shares would read a little better, but it would introduce another type next to the transfer objects for very little gain. The position contract does mean that `Itens` must yield the same sequence each time it is enumerated, which `TotalPedido` already assumes when it is recomputed on every read.

Serialization is the constraint I watch most, because the service contract returns this type to clients. `TotalPedido` already carries `IgnoreDataMember`, so I put the same attribute on `TotalItens`. The splits are methods and the rounding scale is a private constant, so none of them becomes a data member. No settable property appears, changes its name or changes its default, and the projection that builds the order with an object initializer has nothing new to fill in.

`TotalPedido` itself only swaps the inline sum for `TotalItens`. With `EnvioValor` 10, items of 60 and 40, `Desconto` 5 and `Juros` 2 it gives 107 before and after. The same order now also yields shipping shares of 6 and 4, discount shares of 3 and 2, and interest shares of 1.20 and 0.80, so the items finally cost 64.20 and 42.80, and together that is 107 again. The remark on `Itens` about the empty sequence has to follow, because the `Sum` it mentions now lives in `TotalItens`.

Tests should pin the exact shares of both worked examples, the one-cent discount, free items in the first, middle and last position, an order in which everything is free, and an order without items. Beyond those, a check over many generated orders with at least one item, that each split adds up to its amount and that `RatearTotal` adds up to `TotalPedido`, guards the property that matters most. One round trip through the data contract serializer should confirm that neither `TotalItens` nor `TotalPedido` shows up in the output.

@@ -1,8 +1,9 @@
 /*
  * Describes an e-commerce order: header data, shipping, customer, items, coupon discount and
  * payment. Every reference-typed property starts non-null, so TotalPedido can read members without
- * null checks unless a setter assigns null. TotalPedido is recomputed on each read and is excluded
- * from data-contract serialization.
+ * null checks unless a setter assigns null. TotalItens and TotalPedido are recomputed on each read
+ * and are excluded from data-contract serialization. Shipping, discount and interest are known only
+ * for the whole order; the Ratear methods split them over Itens without losing a cent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class PedidoEcommerceDto
     {
+        /// <summary>
+        /// Shares of an order amount are rounded to cents.
+        /// </summary>
+        private const int CasasDecimaisRateio = 2;
+
         public string Numero
         {
             get;
@@ -49,6 +55,11 @@
 
         public decimal EnvioValor { get; set; }
 
+        /// <summary>
+        /// Splits EnvioValor over Itens in proportion to the Total of each item.
+        /// </summary>
+        public IReadOnlyList<decimal> RatearEnvio() => Ratear(EnvioValor);
+
         public EnderecoEntregaEcommerceDto EnderecoEntrega
         {
             get;
@@ -71,7 +82,8 @@
 
 
         /// <summary>
-        /// Starting from an empty sequence lets Sum in TotalPedido return 0 for an order with no
+        /// The Ratear methods return one value per item, in the order of this sequence.
+        /// Starting from an empty sequence lets Sum in TotalItens return 0 for an order with no
         /// items.
         /// </summary>
         public IEnumerable<ItemPedidoEcommerceDto> Itens
@@ -79,6 +91,13 @@
             get;
             set;
         } = Enumerable.Empty<ItemPedidoEcommerceDto>();
+
+
+        /// <summary>
+        /// Sum of the item totals, before shipping, Desconto and payment interest.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TotalItens => Itens.Sum(i => i.Total);
 
 
         public string FormaPagamento
@@ -101,6 +120,12 @@
         public decimal PercentualCupomDesconto { get; set; }
         public decimal Desconto { get; set; }
 
+        /// <summary>
+        /// Splits Desconto over Itens in proportion to the Total of each item. The shares have the
+        /// sign of Desconto, so they are to be subtracted from the item totals.
+        /// </summary>
+        public IReadOnlyList<decimal> RatearDesconto() => Ratear(Desconto);
+
         public PagamentoEcommerceDto Pagamento
         {
             get;
@@ -109,11 +134,60 @@
 
 
         /// <summary>
+        /// Splits the payment interest over Itens in proportion to the Total of each item.
+        /// </summary>
+        public IReadOnlyList<decimal> RatearJuros() => Ratear(Pagamento.Juros);
+
+
+        /// <summary>
         /// Adds shipping, the item totals and payment interest, then subtracts Desconto;
         /// PercentualCupomDesconto and Troco are not used. For example, EnvioValor 10, items 60 and
         /// 40, Desconto 5 and Juros 2 give 107.
         /// </summary>
         [IgnoreDataMember]
-        public decimal TotalPedido => EnvioValor + Itens.Sum(i => i.Total) - Desconto + Pagamento.Juros;
+        public decimal TotalPedido => EnvioValor + TotalItens - Desconto + Pagamento.Juros;
+
+        /// <summary>
+        /// Final cost of each item: its Total plus its shares of shipping and interest, minus its
+        /// share of Desconto. The values add up to TotalPedido, except for an order with no items,
+        /// which gives an empty list.
+        /// </summary>
+        public IReadOnlyList<decimal> RatearTotal()
+        {
+            IReadOnlyList<decimal> envio = RatearEnvio();
+            IReadOnlyList<decimal> desconto = RatearDesconto();
+            IReadOnlyList<decimal> juros = RatearJuros();
+
+            return Itens.Select((item, indice) => envio[indice] + item.Total - desconto[indice] + juros[indice]).ToList();
+        }
+
+        /// <summary>
+        /// Each share is taken from what is still left, and the last item with weight receives the
+        /// remainder, so the shares add up to valor. A negative Total has no weight; when no item
+        /// has weight, all items count the same.
+        /// </summary>
+        private IReadOnlyList<decimal> Ratear(decimal valor)
+        {
+            List<decimal> pesos = Itens.Select(i => Math.Max(i.Total, 0m)).ToList();
+            if (pesos.All(peso => peso == 0m))
+                pesos = pesos.Select(peso => 1m).ToList();
+
+            decimal pesoRestante = pesos.Sum();
+            decimal valorRestante = valor;
+            var parcelas = new List<decimal>(pesos.Count);
+
+            foreach (decimal peso in pesos)
+            {
+                decimal parcela = peso == pesoRestante
+                    ? valorRestante
+                    : Math.Round(valorRestante * peso / pesoRestante, CasasDecimaisRateio, MidpointRounding.AwayFromZero);
+
+                parcelas.Add(parcela);
+                valorRestante -= parcela;
+                pesoRestante -= peso;
+            }
+
+            return parcelas;
+        }
     }
 }
